The banner listener only re-reads the banner size and position when it is enabled, when ads get enabled, or when the banner is shown, hidden or refreshed. If the screen resolution changes while the banner stays up, for example when the device rotates or a desktop or editor window is resized, no event fires. Whatever is sized from the banner then keeps stale pixel values until some unrelated banner event happens. I'd like an opt-in inspector setting that makes listeners notice resolution changes and update themselves, with a configurable check interval. Existing scenes should behave exactly as before unless the setting is turned on.

Today `UpdateBannerPanel` is the only path into `BannerUpdated`. It asks `ManagerGoogle.GetBannerSizeInPX()` for the size, maps `ManagerGoogle.GetAdPos()` through `GetAnchor`, and passes both on. It runs once from `OnEnable` and otherwise only from the four event handlers wired up there: ads enabled, banner hidden, banner shown and banner refreshed. Every trigger is a banner or ads event. None of them is a screen event.

The weakness comes from the unit. The size is in pixels, and a banner's pixel footprint depends on the screen it sits on. On a phone that rotates from 1080×1920 portrait to 1920×1080 landscape, the banner's pixel size and its share of the screen both change. Nothing in this class reacts, so a subclass such as `BannerPannelCollider` keeps whatever `sz` it was handed before the rotation. The same happens when a desktop window or the editor Game view is resized. The listener only catches up when some later show, hide or refresh event happens, and that may never come while the same banner stays visible.

Unity has no built-in event for resolution changes, so the listener has to poll `Screen.width` and `Screen.height`. The obvious place would be an `Update` method on the base class. I'd rather not add one. A subclass that already declares its own `Update`, or declares one later, would take precedence over a base `Update`, and the polling would stop without any warning. A coroutine started from `OnEnable` avoids that naming clash entirely. It also lets me poll at a set interval instead of every frame, which matters because there can be several listeners in a scene. I'll use `WaitForSecondsRealtime` so the check keeps running while `Time.timeScale` is 0, such as behind a pause menu, which is exactly when a player might rotate the device. That needs `System.Collections` for `IEnumerator`, so the import is part of the work.

The option is a serialized `refreshOnScreenResize` bool that defaults to false, plus a `screenCheckInterval` float that defaults to 0.5 seconds. With the default off, `OnEnable` starts nothing and every existing prefab behaves as it does now. If the interval is zero or negative, the coroutine yields `null` and checks every frame rather than building a zero-length wait. `UpdateBannerPanel` records `Screen.width` and `Screen.height` into `lastScreenWidth` and `lastScreenHeight` before calling `BannerUpdated`. That way every update, whatever triggered it, resets the baseline, and the poll only fires when the resolution has moved since the last update, not on every tick. Because `OnEnable` calls `UpdateBannerPanel` before it starts the coroutine, the baseline is always set before the first comparison.

Lifetime needs care. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So I keep the `Coroutine` handle in `screenWatcher`, stop it in `OnDisable` and clear it. This keeps the promise in the existing comment that a disabled listener gets no banner updates. It also means disable and re-enable cycles never stack two watchers. Subclasses that override `OnEnable` or `OnDisable` already have to call the base methods for the event subscriptions, so that requirement does not change.

Here is an example with the option on and an interval of 0.5. Before the change, a listener enabled in portrait at 1080×1920 gets `BannerUpdated` once. After a rotation to 1920×1080 it gets nothing until a banner event fires. After the change, within about half a second of the rotation the watcher sees 1920 ≠ 1080 for the width, calls `UpdateBannerPanel`, and the subclass receives fresh values. The baseline becomes 1920×1080, and later ticks do nothing until the resolution changes again. With the option off, the two cases are identical: only the `OnEnable` call and the banner events reach `BannerUpdated`.

The header comment lists the triggers exhaustively, so it has to mention the optional resolution check or it becomes wrong. Nothing else changes for callers. `BannerUpdated` keeps its signature, `UpdateBannerPanel` keeps its name and context-menu entry, and `GetAnchor` is untouched.

A test should enable a listener with the option on, change the reported resolution, and check that `BannerUpdated` runs exactly once more after one interval and not again on the next tick. It should also check that with the option off no extra call happens. Finally it should disable and re-enable the component and confirm that only one watcher runs, so a single resolution change produces a single update.

@@ -2,8 +2,10 @@
  * Base component that keeps something in step with the ad banner. When it is enabled, when ads are
  * enabled, or when the banner is shown, hidden or refreshed, it reads the banner size in pixels
  * and the banner position from ManagerGoogle. It then passes them to BannerUpdated, which
- * subclasses override; the base version does nothing.
+ * subclasses override; the base version does nothing. If refreshOnScreenResize is set, it also
+ * re-reads them whenever the screen resolution changes, for example after a device rotation.
  */
+using System.Collections;
 using UnityEngine;
 
 using OBTAVEL;
@@ -12,9 +14,21 @@
 {
 	public abstract class BannerListener : MonoBehaviour
 	{
+		[SerializeField]
+		private bool refreshOnScreenResize = false;
+
+		[SerializeField]
+		private float screenCheckInterval = 0.5f;
+
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+		private Coroutine screenWatcher;
+
 		[ContextMenu("UpdateBanner")]
 		protected void UpdateBannerPanel()
 		{
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 			this.BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
 		}
 
@@ -31,6 +45,10 @@
 			AdsInterop.OnHideBannerAd += UpdateBannerPanel;
 			AdsInterop.OnShowBannerAd += HandleShowBanner;
 			AdsInterop.OnRefreshBannerAd += HandleRefreshBanner;
+			if (refreshOnScreenResize)
+			{
+				screenWatcher = StartCoroutine(WatchScreenSize());
+			}
 		}
 
 		protected virtual void OnDisable()
@@ -39,6 +57,11 @@
 			AdsInterop.OnHideBannerAd -= UpdateBannerPanel;
 			AdsInterop.OnShowBannerAd -= HandleShowBanner;
 			AdsInterop.OnRefreshBannerAd -= HandleRefreshBanner;
+			if (screenWatcher != null)
+			{
+				StopCoroutine(screenWatcher);
+				screenWatcher = null;
+			}
 		}
 
 		private void HandleAdsEnabled(bool param)
@@ -49,6 +72,25 @@
 		private void HandleShowBanner(bool param)
 		{
 			UpdateBannerPanel();
+		}
+
+		private IEnumerator WatchScreenSize()
+		{
+			while (true)
+			{
+				if (screenCheckInterval > 0f)
+				{
+					yield return new WaitForSecondsRealtime(screenCheckInterval);
+				}
+				else
+				{
+					yield return null;
+				}
+				if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+				{
+					UpdateBannerPanel();
+				}
+			}
 		}
 
 		private void HandleRefreshBanner(AdPosition pos, AdSize size)
